The trans-out round that ends free spins does not wait for anything. It swaps back to the main reels on its first update and finishes on its second, so the outro sound is told to stop while it is still fading in, and anything a game times for that round is cut short. The round should hold each step until its bonus timer has run out, and leave games a place to customise each step. The steps of this round and of the click-to-continue should also be readable by name instead of bare numbers whose meaning differs between the two. Existing step values must keep working.

The trans-out round is the last thing a player sees of free spins, and today it is over almost before it starts. InitFSTransOut starts the outro loop and sets eSubGameState to 3. The first UpdateFSTransOut sees 3, shows the main reel set, hides the free one and sets 0. The second sees 0, calls StopFSOutroLoop and then CheckPayoutStatus. Nothing in that method asks whether a timer is still running.

The outro makes the effect plain. PlayFSOutroLoop queues a 150 ms fade-in on pSprite_BonusTimerDummy, and StopFSOutroLoop queues a 150 ms fade-out on the same sprite if the sample is playing. Say the round starts at time 0 and updates come every 16 ms. The reels swap at 16, and at 32 the fade-out is queued and the round is declared finished, with the fade-in barely a fifth of the way through.

There is also a nastier variant. The fade-out is only queued when pSample.IsPlaying() is true. If the queued fade-in has not begun by the second update, the stop does nothing and the loop could carry on into the base game. I infer that from the condition and have not established that it happens, but waiting for the fade-in first closes the gap either way.

The field comment on the two dummy sprites says they are timers and that a queued action marks the end of a timed step. The trans-out already puts its sound on one of them; it just never looks at it. So the cure is to make UpdateFSTransOut return early until pSprite_BonusTimerDummy.ActionsComplete() is true, and to let the step logic run only after that.

A gate alone is not quite enough. If the second step still stopped the sound and finished in the same call, the fade-in would be respected but the fade-out would not, because CheckPayoutStatus would run in the very update that queues it. I need one more step: stop the outro, then wait on the timer again, then finish. I give that step the value 4, which the trans-out does not use today.

With the same 16 ms updates, the fade-in is over at about 150, so the reels swap at about 160. The next update, near 176, queues the fade-out and moves to the finishing step. That fade is done at about 326, and the round ends on an update around 336. The exact update may shift by one depending on when the dummy sprite is advanced, but the order is fixed: fade in, swap, fade out, finish.

With insta spins on, PlayFSOutroLoop queues nothing, so the gate passes at once unless a game has queued its own work. The round then takes three updates instead of two, because stopping and finishing are separate steps. The same holds for a game whose outro sample is null. I accept the one additional update; collapsing the two steps for those cases would add a special path for no visible gain.

I considered holding the round with its own clock, comparing PhantomGetTimeMS against a stored end time. That would be a second timing mechanism beside the dummy sprite, and a game that queues an animation on the sprite would still be cut off. Waiting on the sprite covers both the built-in fades and whatever a game adds, with no duration to keep in sync.

The numbers themselves are the other half of the problem. The field comment has to spell out that 3 means "reels swapped" in the click-to-continue but "waiting to swap back" in the trans-out, and that 0 is the intro in one and the finish in the other. Adding a second meaning for 4 on top of that would make it worse, so I name the steps in two groups, one per round, and use the names wherever the field is set or tested.

I keep eSubGameState an int and keep each existing number. An enum would be tidier, but the field is protected and games derive from this class: HydraGPlusDeluxeFinalSlotGame overrides InitFSTransOut and DoClickToStartClicked, and calls the base versions of several other click steps. Such overrides probably assign the literal values themselves, and an enum would stop those assignments compiling. Integer constants let old literals and new names mix: a game that sets 3 in its own InitFSTransOut still lands on the swap step.

For such a game the visible difference is that anything it queues on the bonus timer during the trans-out now delays the swap and the finish. That is the wanted outcome, since the timer is there for that. A game that overrides UpdateFSTransOut completely keeps its own stepping and sees no change. It is still worth checking that no game queues something endless on that sprite, because the round would then never end.

The swap and the stop become overridable methods, DoTransOutSwapReels and DoTransOutStopOutro, in the same manner as the DoClickToStart steps. A game can queue a curtain or a sound on the bonus timer from either one, and the next step waits for it. The finishing step stays inline, as it does in the click-to-continue, and it puts the field back to 0 before CheckPayoutStatus so that the round leaves the same value behind as it does now. A later click-to-continue therefore cannot start from a leftover 4.

The click-to-continue is rewritten as a switch over the named steps, and its behaviour is unchanged: 0 shows the award, 1 waits for the mouse button or insta spins, 2 swaps the reels, 3 goes on to 4, and 4 resets to 0 and calls CheckPayoutStatus. The field comments are brought up to date too, including which timer belongs to which rounds, and short comments at the two outro fades explain why they must go on the bonus timer.

A test should drive UpdateFSTransOut with the dummy busy and check that neither the reel visibility nor the step moves. It should then let the timer finish and check the sequence 3, 0, 4, 0, with CheckPayoutStatus called once and only on the last step. A second case with insta spins on and an idle timer should finish in three updates without queuing any sound. For the click-to-continue, stepping from 0 through 4 and back to 0 pins down that the named constants still carry the old numbers.

@@ -31,20 +31,39 @@
 		protected bool bHasRetriggered;
 
 		/// <summary>
-		/// Sub-state of the click-to-continue and trans-out rounds.
-		/// Click to continue: 0 intro, 1 free spins awarded (waiting for the click), 2 click done
-		/// (waiting to swap the reels), 3 reels swapped (waiting to finish), 4 finishing.
-		/// Trans out: 3 waiting to swap back to the main reels, 0 finishing.
+		/// Sub-state of the click-to-continue and trans-out rounds: one of the CLICK_STATE_ or
+		/// TRANS_OUT_STATE_ values. The rounds share the field, so a value only has a meaning
+		/// within its own round.
 		/// </summary>
 		protected int eSubGameState;
 
 		/// <summary>
+		/// Steps of the click-to-continue round, in the order they run. Games may set the plain
+		/// numbers, so the values are fixed.
+		/// </summary>
+		protected const int CLICK_STATE_INTRO = 0;				// free spins awarded not shown yet
+		protected const int CLICK_STATE_WAIT_FOR_CLICK = 1;		// free spins awarded shown
+		protected const int CLICK_STATE_SWAP_REELS = 2;			// click done, waiting to swap the reels
+		protected const int CLICK_STATE_REELS_SWAPPED = 3;		// waiting to finish
+		protected const int CLICK_STATE_FINISH = 4;
+
+		/// <summary>
+		/// Steps of the trans-out round, in the order they run. Games may set the plain numbers, so
+		/// the values are fixed.
+		/// </summary>
+		protected const int TRANS_OUT_STATE_SWAP_REELS = 3;		// waiting to swap back to the main reels
+		protected const int TRANS_OUT_STATE_STOP_OUTRO = 0;		// main reels back, outro still playing
+		protected const int TRANS_OUT_STATE_FINISH = 4;			// waiting for the outro to fade out
+
+		/// <summary>
 		/// Delay before each landed reel stops the next one.
 		/// </summary>
 		protected float fBaseReelStopTime;
 
 		/// <summary>
 		/// Dummy sprites used as timers: a queued dummy action marks when a timed step ends.
+		/// The click-to-continue timer holds the steps of the click-to-continue round; the bonus
+		/// timer holds the other rounds, including each step of the trans out.
 		/// </summary>
 		protected PhantomSprite pSprite_BonusTimerDummy = new PhantomSprite();
 		protected PhantomSprite pSprite_ClickToContinueDummy = new PhantomSprite();
@@ -429,7 +448,7 @@
 
 		protected virtual void InitFSClickToContinue()
 		{
-			eSubGameState = 0;
+			eSubGameState = CLICK_STATE_INTRO;
 		}
 
 		/// <summary>
@@ -443,30 +462,28 @@
 				return;
 			}
 
-			if (eSubGameState == 0)
-			{
-				DoClickToStartInitial();
-			}
-			else if (eSubGameState == 1)
-			{
-				// Insta spins do not wait for the click.
-				if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
-				{
-					DoClickToStartMouseButtonUp();
-				}
-			}
-			else if (eSubGameState == 2)
-			{
-				DoClickToStartClicked();
-			}
-			else if (eSubGameState == 3)
-			{
-				SwitchSymbolsAndFinish();
-			}
-			else if (eSubGameState == 4)
-			{
-				eSubGameState = 0;
-				CheckPayoutStatus();
+			switch (eSubGameState)
+			{
+				case CLICK_STATE_INTRO:
+					DoClickToStartInitial();
+					break;
+				case CLICK_STATE_WAIT_FOR_CLICK:
+					// Insta spins do not wait for the click.
+					if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
+					{
+						DoClickToStartMouseButtonUp();
+					}
+					break;
+				case CLICK_STATE_SWAP_REELS:
+					DoClickToStartClicked();
+					break;
+				case CLICK_STATE_REELS_SWAPPED:
+					SwitchSymbolsAndFinish();
+					break;
+				case CLICK_STATE_FINISH:
+					eSubGameState = CLICK_STATE_INTRO;
+					CheckPayoutStatus();
+					break;
 			}
 		}
 
@@ -476,7 +493,7 @@
 		protected virtual void DoClickToStartInitial()
 		{
 			PlayFSIntroLoop(PhantomUtil.PhantomGetTimeMS());
-			eSubGameState = 1;
+			eSubGameState = CLICK_STATE_WAIT_FOR_CLICK;
 		}
 
 		/// <summary>
@@ -485,7 +502,7 @@
 		protected virtual void DoClickToStartMouseButtonUp()
 		{
 			StopFSIntroLoop(PhantomUtil.PhantomGetTimeMS());
-			eSubGameState = 2;
+			eSubGameState = CLICK_STATE_SWAP_REELS;
 		}
 
 		/// <summary>
@@ -501,12 +518,12 @@
 			pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_MAIN).SetIsVisible(false);
 			pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_FREE).SetIsVisible(true);
 
-			eSubGameState = 3;
+			eSubGameState = CLICK_STATE_REELS_SWAPPED;
 		}
 
 		protected virtual void SwitchSymbolsAndFinish()
 		{
-			eSubGameState = 4;
+			eSubGameState = CLICK_STATE_FINISH;
 		}
 
 		protected virtual void InitFSRetrigger()
@@ -545,35 +562,67 @@
 			}
 
 			PlayFSOutroLoop(PhantomUtil.PhantomGetTimeMS());
-			eSubGameState = 3;
-		}
-
+			eSubGameState = TRANS_OUT_STATE_SWAP_REELS;
+		}
+
+		/// <summary>
+		/// Steps through the trans-out sub-states; nothing advances while the bonus timer runs, so a
+		/// game can hold any step by queueing an action on it.
+		/// </summary>
 		protected virtual void UpdateFSTransOut()
 		{
-			if (eSubGameState == 3)
-			{
-				pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_MAIN).SetIsVisible(true);
-				pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_FREE).SetIsVisible(false);
-				eSubGameState = 0;
-			}
-			else if (eSubGameState == 0)
-			{
-				StopFSOutroLoop(PhantomUtil.PhantomGetTimeMS());
+			if (!pSprite_BonusTimerDummy.ActionsComplete())
+			{
+				return;
+			}
+
+			switch (eSubGameState)
+			{
+				case TRANS_OUT_STATE_SWAP_REELS:
+					DoTransOutSwapReels();
+					break;
+				case TRANS_OUT_STATE_STOP_OUTRO:
+					DoTransOutStopOutro();
+					break;
+				case TRANS_OUT_STATE_FINISH:
+					// Back to 0, which is also where the next click to continue starts.
+					eSubGameState = CLICK_STATE_INTRO;
+					CheckPayoutStatus();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Swaps back to the main reels.
+		/// </summary>
+		protected virtual void DoTransOutSwapReels()
+		{
+			pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_MAIN).SetIsVisible(true);
+			pListReelSets.At(HydraGPlusSlotEnums.REEL_SET_FREE).SetIsVisible(false);
+
+			eSubGameState = TRANS_OUT_STATE_STOP_OUTRO;
+		}
+
+		/// <summary>
+		/// Stops the outro loop; the round finishes once it has faded out.
+		/// </summary>
+		protected virtual void DoTransOutStopOutro()
+		{
+			StopFSOutroLoop(PhantomUtil.PhantomGetTimeMS());
+			eSubGameState = TRANS_OUT_STATE_FINISH;
+		}
+
+		protected virtual void InitFiveOfAKind()
+		{
+		}
+
+		protected virtual void UpdateFiveOfAKind()
+		{
+			if (pSprite_BonusTimerDummy.ActionsComplete())
+			{
 				CheckPayoutStatus();
 			}
 		}
-
-		protected virtual void InitFiveOfAKind()
-		{
-		}
-
-		protected virtual void UpdateFiveOfAKind()
-		{
-			if (pSprite_BonusTimerDummy.ActionsComplete())
-			{
-				CheckPayoutStatus();
-			}
-		}
 #endregion
 
 #region sounds
@@ -614,6 +663,8 @@
 
 			if (!bInstaSpinsEnabled && (pSample != null))
 			{
+				// On the bonus timer, so the trans out does not swap the reels before the outro has
+				// faded in.
 				pSprite_BonusTimerDummy.QueueFadeInSound(fTime, 150.0f, pSample);
 			}
 		}
@@ -624,6 +675,7 @@
 
 			if ((pSample != null) && pSample.IsPlaying())
 			{
+				// On the bonus timer, so the trans out does not finish before the outro has faded out.
 				pSprite_BonusTimerDummy.QueueFadeOutSound(fTime, 150.0f, pSample);
 			}
 		}
